The target tests check the forward direction of a circling target but never check that a backwards target actually moves backwards. They also check weighted picking only with a mixed distribution. Both gaps should be covered so that regressions in direction or weighting are caught.

The circle material test sets `chanceOfMovingBackwards` to 0 and checks that the angle `Mathf.Atan2(z, x)` falls within a second. It then sets the chance to 1, re-enables the target, and checks `circle.Backwards` and the backwards material. It stops there. A component that reported `Backwards` and swapped the material but kept moving forward would still pass. The movement itself is the behaviour players see, so the backwards direction needs the same check the forward direction already has.

I want to mirror the forward check rather than invent a new measure. After the re-enable, I wait a second so the target settles on its path, the same way the forward part waits. Then I take the angle, wait another second, and require it to be larger. For example, a target at angle 0.4 moving forward ends below 0.4 a second later. With backwards chosen, it must end above 0.4. The forward check already ignores the wrap of `Atan2` at ±π, and both halves keep the same one-second window, so the new check carries no new risk. The existing variable `a` is reused so the two halves read alike.

The cannon test feeds weights 0, 1, 0, 3 over a sum of 4. It checks that only `STAND_UP` and `UFO` appear and that `UFO` shows up 270 to 330 times in 400 picks. That tells us zero weights exclude types. It says nothing about a distribution that puts all weight on one type, which is the boundary where an off-by-one in the cumulative comparison would show. From the mixed case, index 3 maps to `UFO`. With weights 0, 0, 0, 5 over a sum of 5, every one of 100 picks must be `UFO`.

Both cases stay inside their existing tests and reuse the same objects: `target` and `a` in the first, and `level` in the second. The cannon case reassigns `probalilitiesArray` and `probabilitiesSum` after the mixed checks, so the earlier assertions are unaffected. `Assert.All` comes from xUnit, which the file already uses, so no new import is needed.

@@ -101,6 +101,13 @@
 		target.SetActive(true);
 		Assert.True(circle.Backwards);
 		Assert.Same(flip.materialBackwards, target.GetComponent<Renderer>().material);
+
+		// Moving backwards must raise the angle around the origin within a second, the mirror
+		// of the forward check above.
+		Do("wait 1");
+		a = Mathf.Atan2(target.transform.position.z, target.transform.position.x);
+		Do("wait 1");
+		Assert.True(Mathf.Atan2(target.transform.position.z, target.transform.position.x) > a);
 	}
 
 	[Fact]
@@ -171,6 +178,12 @@
 		var picks = Enumerable.Range(0, 400).Select(i => level.TargetToBeSpawned()).ToList();
 		Assert.Equal(new[] { TargetType.STAND_UP, TargetType.UFO }, picks.Distinct().OrderBy(p => p));
 		Assert.InRange(picks.Count(p => p == TargetType.UFO), 270, 330);
+
+		// With all the weight on the last type, every pick must be that type.
+		level.probalilitiesArray = new float[] { 0, 0, 0, 5 };
+		level.probabilitiesSum = 5;
+		Assert.All(Enumerable.Range(0, 100).Select(i => level.TargetToBeSpawned()),
+			p => Assert.Equal(TargetType.UFO, p));
 		Assert.DoesNotContain(TargetType.TEST, TargetType.ALL_TYPES);
 	}
 }
